The root Mahjong component only finds a manager if it sits on an active object at startup. A manager on a child that is disabled when the scene loads, such as a hidden panel, is silently skipped. So is one that is missing outright. The getter then returns null, and the failure only shows up later as a null reference inside some MahjongObject's Start or update.

Managers should be found whether or not their object is active. Any manager that truly cannot be found should be reported once, by name, when the game starts. The list of missing services should also be readable from the component so other code can check it.

Today Awake fills the manager fields with plain `GetComponentInChildren<T>()` calls. The inline comment states the consequences: the search covers this GameObject and its children, but only active ones, and a failed search returns null. Nothing checks those results. Every MahjongObject copies the getters into its own fields in Start. A missing or disabled manager therefore travels unnoticed into every subclass. It surfaces much later as a null reference, far from the place where the scene was set up wrong.

Two things are wrong here. First, the active-only rule is a trap for scene layout. A UI panel or a helper object that starts disabled and is switched on later is a reasonable design, but its manager never gets wired up. Second, when a manager is genuinely absent, nothing says so. The fix is to search inactive children as well, and to collect the names of anything still not found. Those names should be logged in one place and kept available afterwards.

I could bolt a null check under each of the nine lookups, but that repeats the same few lines nine times and invites drift. Instead I route every lookup through one small generic helper, `FindService<T>`. It calls `GetComponentInChildren<T>(true)`, and when that yields nothing it appends `typeof(T).Name` to a list passed in by Awake. The constraint `where T : Component` makes Unity's overloaded null comparison apply to the result. After all lookups, Awake stores the list as an array in `_missingServices`. If the array is non-empty, Awake logs a single `Debug.LogError` that names each missing type. The new read-only property `missingServices` exposes that array. It starts as an empty array, so readers never see null even if they read it before Awake. The existing getters keep their names and types, so every line in MahjongObject compiles and behaves as before. The only difference is that a manager on a disabled child now arrives as a reference instead of null.

One consequence needs stating. Unity does not run Awake on a component whose GameObject is inactive. A manager found on a disabled child is therefore a real reference, but it may not have initialised itself until that object is enabled. For code that only stores the reference, as MahjongObject's Start does, this is a clear improvement over null. Any manager that does work in its own Awake and is placed under a disabled parent probably deserves a look, though that is a scene concern rather than a change here. The config-supplied services `play`, `stats` and `analytics` come from `Config.instance`, not from the hierarchy. I leave them out of the report; this change is about the child lookup.

Take a scene where Bank sits on a child that starts disabled and no Simulator exists anywhere. Under the present lines, `bank` and `simulator` both return null and no error is logged. Under the new lines, `bank` returns the Bank component and `simulator` is still null. `missingServices` holds exactly one entry, "Simulator", and one error reads "Mahjong (...) could not find: Simulator". In a complete scene, every getter returns the same component as before, `missingServices` is empty, and no error is logged. The names appear in lookup order, which follows the order of the calls in Awake.

Beyond Awake, a few other things need updating. The header comment should say that matches are found whether active or not. The inline comment in Awake, which says each manager must sit on an active child, becomes false and needs rewriting. A using for System.Collections.Generic is needed for the List.

A test should build a root with one manager under an inactive child and leave another manager out. It should assert that the first getter is non-null, and that `missingServices` equals exactly the name of the absent type. A second case with every manager present should pin down an empty array and unchanged references.

@@ -1,10 +1,12 @@
 /*
  * Root component that gathers the game's shared services in Awake. Config comes from its static
  * instance, which also supplies the Play Games, stats and analytics objects; the other managers
- * are the first matching components found under this GameObject. MahjongObject subclasses read
- * these getters in their Start, which Unity runs after the Awake calls of objects present when the
- * scene loads, so the references are ready by then.
+ * are the first matching components found under this GameObject, active or not. Any manager that
+ * cannot be found is reported once in Awake and listed in missingServices. MahjongObject
+ * subclasses read these getters in their Start, which Unity runs after the Awake calls of objects
+ * present when the scene loads, so the references are ready by then.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +26,7 @@
     private LevelsStats _stats;
     private LevelsManager _levelsManager;
     private Config _config;
+    private string[] _missingServices = new string[0];
 
     public GameManager gameManager { get { return _gameManager; } }
     public CameraController cameraController { get { return _cameraController; } }
@@ -38,6 +41,7 @@
     public LevelsStats stats { get { return _stats; } }
     public LevelsManager levelsManager { get { return _levelsManager; } }
     public Config config { get { return _config; } }
+    public string[] missingServices { get { return _missingServices; } }
 
     // Use this for initialization
     void Awake()
@@ -48,16 +52,36 @@
         _stats = _config.stats;
         _analytics = _config.analytics;
 
-        // GetComponentInChildren also checks this GameObject itself and returns null when no
-        // active match exists, so each manager must sit on this object or an active child.
-        _gameManager = GetComponentInChildren<GameManager>();
-        _cameraController = GetComponentInChildren<CameraController>();
-        _uiManager = GetComponentInChildren<UIManager>();
-        _sounds = GetComponentInChildren<Sounds>();
-        _boardManager = GetComponentInChildren<BoardManager>();
-        _simulator = GetComponentInChildren<Simulator>();
-        _bank = GetComponentInChildren<Bank>();
-        _scoreManager = GetComponentInChildren<ScoreManager>();
-        _levelsManager = GetComponentInChildren<LevelsManager>();
+        // Managers are searched on this GameObject and all its children, including inactive
+        // ones, so a manager on a child disabled at startup is still found. Whatever is not
+        // found at all is collected by name and reported once here.
+        List<string> missing = new List<string>();
+        _gameManager = FindService<GameManager>(missing);
+        _cameraController = FindService<CameraController>(missing);
+        _uiManager = FindService<UIManager>(missing);
+        _sounds = FindService<Sounds>(missing);
+        _boardManager = FindService<BoardManager>(missing);
+        _simulator = FindService<Simulator>(missing);
+        _bank = FindService<Bank>(missing);
+        _scoreManager = FindService<ScoreManager>(missing);
+        _levelsManager = FindService<LevelsManager>(missing);
+
+        _missingServices = missing.ToArray();
+        if (_missingServices.Length > 0)
+        {
+            Debug.LogError("Mahjong (" + this + ") could not find: " + string.Join(", ", _missingServices));
+        }
+    }
+
+    // Returns the first T on this GameObject or any child, active or not, and records the type
+    // name in missing when there is none.
+    private T FindService<T>(List<string> missing) where T : Component
+    {
+        T service = GetComponentInChildren<T>(true);
+        if (service == null)
+        {
+            missing.Add(typeof(T).Name);
+        }
+        return service;
     }
 }
